The service catalog web test depends on each step handing the browser back to the catalog, but several of those hand-overs are assumed. After the open-URL window is closed, after the report dialog is closed and after the return from 'Accounts', nothing confirms that the catalog is in front and clear. A step that leaves something behind surfaces later as a confusing failure in another step. The test should fail at the step responsible and name it. The report opened from the folder should be closed and checked too, and a page name that is not yet available should count as still loading.

The test shares one logged-in driver across every kind of catalog item, so each step starts from whatever the previous one leaves behind. In three places that state is taken on trust. CloseNewOpenedWindowAndFocusToParentWindow is followed directly by the lookup of 'RunReport'. The click on reportCloseBtn is followed directly by the lookup of 'Open Page'. The second call to GoToServiceCatalogPage is followed directly by the search for 'ReportFolderTest'. The comments state what should be true at those points, but no assertion backs them.

The cost is in the diagnosis. Suppose the report dialog ignores its close button. The present code goes on to find 'Open Page', scrolls to it and clicks. The catalog name may well still be in the document behind the dialog, so the lookup can succeed and the click lands on an obstructed element, or the page never changes. The failure then talks about the open-page item, although the report step is at fault.

I want one small check that says the catalog is in front and nothing is open over it, called with the name of the item that has just finished. Both conditions are the same after the report step, after the return from 'Accounts' and after the folder step, so a shared helper fits better than three separate assertions. The item name goes into the failure text, which is what makes the failure point at the right step.

For the page, the test already has a usable signal: the client-side current page name, which the open-page step polls until it equals 'Accounts'. I record that name once the first catalog item has been found, because by then the catalog has certainly rendered. I prefer recording it to writing a literal. The title passed to the page model is probably the same text, but a recorded value does not depend on that. An empty recorded name has to fail at once, otherwise every later comparison would mean nothing.

For dialogs, the selector the test already relies on is .ui-dialog-titlebar-close. The report step uses it unscoped to find its close button, which only works if no other such button comes first on the catalog page. So requiring zero visible matches is a fair definition of nothing being open. I restrict it to :visible because jQuery UI can keep a closed dialog in the document in a hidden state, and a hidden one does no harm to the next click. CheckLengthOfTheElement takes the wait, a selector, a count and a message, so it suits this directly.

The open-URL step needs a different check, because its leftover is a browser window and not a dialog. I record the number of open windows before anything is clicked, and after the close I require the same number and the saved handle as the current one. I could demand exactly one window, but that assumes how the login runner starts the browser, and the recorded count does not need that assumption. The handles can lag slightly behind a close, so I poll before asserting.

With numbers: if the test starts with one window and the new one stays open, the present code carries on to 'RunReport' with two windows and says nothing. With the check, the wait runs out and the assertion fails with an expected count of '1' and an actual count of '2'. If the count is right but focus is on some other handle, the same assertion still fails, because it compares CurrentWindowHandle as well.

The return to the catalog needs the same kind of page-name wait that the open-page step has inline. Copying that block would give two versions of one idea, so I move it into a helper that waits for a given name and returns the name read after the wait. The 'Accounts' assertion stays as it is and still receives the actual name, so its message is the same when the page is wrong.

Moving it also exposes a weakness in the poll. The result of the script is converted with "as string" and then windowName.Equals is called on it. If the name is null for a moment during navigation, that call throws a NullReferenceException inside the wait when it should simply poll again. With string.Equals, a null name compared with 'Accounts' is false, the lambda returns null and the polling continues. A name of 'Accounts' ends the wait in both versions.

There is a related case when the catalog is opened again. If that is a full page load, the script could run before the client-side navigation object exists, and reading a property from something undefined is a script error, not a null. So the script that reads the name first tests that the object is defined and returns null otherwise. This matters more now that the name is also read right after GoToServiceCatalogPage and not only after a click within the running application.

The folder step ends as soon as the title of the opened report is found. I close that report too and run the same catalog check with 'ReportFolderTest' as the finished item. This proves that a report started from inside a folder can be dismissed, and it means a step added after it later begins from a clean page. The close button is looked up under .SubWindow, where the title has just been found, and it is clicked through ExecuteClickEvent, as the folder entry is probably clicked. That should also keep a loading indicator from getting in the way.

I do not call the new check after the run-flow item. That step probably already confirms that its form has gone, and repeating it would add no information. I also leave AssertServiceCatalogItem with its present matching, since how items are found is a separate question from what state a step leaves behind.

Two assumptions need confirming against a running site. The first is that the page name stays the same while a report dialog is open over the catalog and after it closes. The second is that UntilWithoutTimeout returns quietly when time runs out, as its name suggests. If it throws instead, the test still fails at the right step, only with a less helpful message.

What the test should pin down in the end is simple: after the open-URL step, the original window alone is in focus with no extra window left; after the report, the return from 'Accounts' and the folder report, the recorded page name is current and no dialog close button is visible. None of the existing checks becomes weaker. Each new wait normally ends on its first poll, so a healthy run should take barely longer.

@@ -48,6 +48,11 @@
                 // the run-flow item opens.
                 HomePage homePage = this.GoToServiceCatalogPage(waitableDriver, driver);
                 IWebElement runAsLogonUserCatalogItem = this.AssertServiceCatalogItem(waitableDriver, "SimpleRunFlow");
+                // Recorded while the catalog is known to be loaded and before anything is clicked;
+                // the later steps are checked against this page name and this number of windows.
+                string catalogPageName = this.GetCurrentPageName(driver);
+                FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(catalogPageName), "Fail : Page name of the service catalog page is not available.");
+                int openWindowCount = driver.WindowHandles.Count;
                 // The element is passed to the script as arguments[0] and scrolled into the
                 // viewport before it is clicked; each later item is handled the same way.
                 driver.ExecuteScript("arguments[0].scrollIntoView()", runAsLogonUserCatalogItem);
@@ -69,6 +74,10 @@
                 // Closes the new window and switches back to the saved handle, so the next catalog
                 // lookups run against the catalog page.
                 WebTestsHelper.CloseNewOpenedWindowAndFocusToParentWindow(driver, currentWindowHandle);
+                // The list of handles can lag behind the close, so it is polled before it is compared.
+                WebDriverExtender.UntilWithoutTimeout(waitableDriver, d => driver.WindowHandles.Count == openWindowCount ? "closed" : null);
+                int actualWindowCount = driver.WindowHandles.Count;
+                FrameworkUnitTestAssertion.Assert(actualWindowCount == openWindowCount && driver.CurrentWindowHandle == currentWindowHandle, string.Format("Fail : Catalog window is not the one in focus or a window is left open after 'Open Url'. Expected window count is '{0}' and actual is '{1}'.", openWindowCount, actualWindowCount));
                 IWebElement runReportItem = this.AssertServiceCatalogItem(waitableDriver, "RunReport");
                 driver.ExecuteScript("arguments[0].scrollIntoView()", runReportItem);
                 runReportItem.Click();
@@ -84,29 +93,20 @@
                 IWebElement reportCloseBtn = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".ui-dialog-titlebar-close", false);
                 FrameworkUnitTestAssertion.AssertNotNull(reportCloseBtn, "Fail : Unable to find close link on report");
                 reportCloseBtn.Click();
+                // A report dialog that stays open must fail here and not in the open-page step.
+                this.AssertCatalogIsReady(waitableDriver, driver, catalogPageName, "RunReport");
                 IWebElement openPage = this.AssertServiceCatalogItem(waitableDriver, "Open Page");
                 driver.ExecuteScript("arguments[0].scrollIntoView()", openPage);
                 openPage.Click();
-                // Wait for the new window page to open, and then get the page name and compare.
-                object openWindowName = WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
-                {
-                    IJavaScriptExecutor jse = d as IJavaScriptExecutor;
-                    if (jse != null)
-                    {
-                        // Polls the client-side current page name until it equals 'Accounts';
-                        // returning 'closed' ends the wait and returning null keeps polling.
-                        object windowName = driver.ExecuteScript("return Decisions.Navigation.currentPageName") as string;
-                        if (windowName.Equals("Accounts")) return "closed";
-                        return null;
-                    }
-                    return null;
-                });
-                // Read again after the wait, so the assertion message shows the actual page name.
-                string openWindowNameActualValue = driver.ExecuteScript("return Decisions.Navigation.currentPageName") as string;
+                // Wait for the new page to open. The name is read again after the wait, so the
+                // assertion message shows the actual page name.
+                string openWindowNameActualValue = this.WaitForPageName(waitableDriver, driver, "Accounts");
                 FrameworkUnitTestAssertion.Assert(!String.IsNullOrEmpty(openWindowNameActualValue) && openWindowNameActualValue.Equals("Accounts"), string.Format("Fail : Page name does not matched. Expected page name is 'Accounts' and actual is '{0}'.", openWindowNameActualValue));
                 // The open-page step has moved the browser to 'Accounts', so the catalog page is
                 // opened again before the report folder item is searched for.
                 this.GoToServiceCatalogPage(waitableDriver, driver);
+                // The browser must have left 'Accounts' before the folder item is searched for.
+                this.AssertCatalogIsReady(waitableDriver, driver, catalogPageName, "Open Page");
                 IWebElement catalogItemElement = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".catalog-item .catalog-item__name:contains('ReportFolderTest')", false);
                 FrameworkUnitTestAssertion.AssertNotNull(catalogItemElement, "Fail : Unable to find added report folder on the service catalog part");
                 // Scroll the element insight view port so that will find the next element Report besides the gear box icon.
@@ -125,6 +125,12 @@
                 // inside the folder ran that report.
                 IWebElement openedReportWindwTtile = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".SubWindow .ui-dialog-title:contains('Simple Account Report')", false);
                 FrameworkUnitTestAssertion.AssertNotNull(openedReportWindwTtile, "Fail : Report did not run when clicked on the report name present under report folder on service catalog part");
+                // The report opened from the folder is closed as well, so this step also leaves the
+                // catalog clear.
+                IWebElement folderReportCloseBtn = WebDriverExtender.GetElementByCssSelector(waitableDriver, ".SubWindow .ui-dialog-titlebar-close:visible", false);
+                FrameworkUnitTestAssertion.AssertNotNull(folderReportCloseBtn, "Fail : Unable to find close link on the report opened from the report folder");
+                WebElementHelper.ExecuteClickEvent(folderReportCloseBtn, driver);
+                this.AssertCatalogIsReady(waitableDriver, driver, catalogPageName, "ReportFolderTest");
             }, browserDetail: null, runInFullScreen: true, flowUrl: null, defaultSiteAdmin: "admin@testsite.example", password: "admin");
         }
         /// <summary>
@@ -140,6 +146,48 @@
             IWebElement linkToClick = WebDriverExtender.GetElementByCssSelector(waitableDriver, string.Format(".catalog-item .catalog-item__name:contains('{0}')", serviceCatalogItemName), false);
             FrameworkUnitTestAssertion.AssertNotNull(linkToClick, string.Format("Fail : '{0}' service catalog item not found.", serviceCatalogItemName));
             return linkToClick;
+        }
+        /// <summary>
+        /// Assert that the service catalog page is shown and that no dialog is left open over it.
+        /// </summary>
+        /// <param name="waitableDriver">WebDriverWait instance.</param>
+        /// <param name="driver">RemoteWebDriver that is used to drive the browser.</param>
+        /// <param name="catalogPageName">Page name recorded when the catalog was first loaded.</param>
+        /// <param name="finishedItemName">Catalog item whose step has just ended, used in the failure messages.</param>
+        private void AssertCatalogIsReady(WebDriverWait waitableDriver, RemoteWebDriver driver, string catalogPageName, string finishedItemName)
+        {
+            string actualPageName = this.WaitForPageName(waitableDriver, driver, catalogPageName);
+            FrameworkUnitTestAssertion.Assert(string.Equals(actualPageName, catalogPageName), string.Format("Fail : Service catalog page is not shown after '{0}'. Expected page name is '{1}' and actual is '{2}'.", finishedItemName, catalogPageName, actualPageName));
+            // An open dialog shows a close button in its title bar. Only visible ones count,
+            // because a closed dialog can stay in the document while it is hidden.
+            WebElementHelper.CheckLengthOfTheElement(waitableDriver, ".ui-dialog-titlebar-close:visible", 0, string.Format("Fail : A dialog is still open over the service catalog after '{0}'.", finishedItemName));
+        }
+        /// <summary>
+        /// Wait until the client-side current page name equals the expected one.
+        /// </summary>
+        /// <param name="waitableDriver">WebDriverWait instance.</param>
+        /// <param name="driver">RemoteWebDriver that is used to drive the browser.</param>
+        /// <param name="expectedPageName">Page name to wait for.</param>
+        /// <returns>Page name read after the wait, whether or not it is the expected one.</returns>
+        private string WaitForPageName(WebDriverWait waitableDriver, RemoteWebDriver driver, string expectedPageName)
+        {
+            // Returning a value ends the wait and returning null keeps polling, so a page name
+            // that is not available yet counts as still loading.
+            WebDriverExtender.UntilWithoutTimeout(waitableDriver, d =>
+            {
+                if (string.Equals(this.GetCurrentPageName(driver), expectedPageName)) return "reached";
+                return null;
+            });
+            return this.GetCurrentPageName(driver);
+        }
+        /// <summary>
+        /// Get the client-side current page name.
+        /// </summary>
+        /// <param name="driver">RemoteWebDriver that is used to drive the browser.</param>
+        /// <returns>Current page name, or null while the page scripts are not loaded.</returns>
+        private string GetCurrentPageName(RemoteWebDriver driver)
+        {
+            return driver.ExecuteScript("return typeof Decisions !== 'undefined' && Decisions.Navigation ? Decisions.Navigation.currentPageName : null") as string;
         }
         /// <summary>
         /// Goto 'Service Catalog' page.
